Code that listens for finished voxel Math calls cannot tell what the caller asked for. The interpolation method is dropped from the notification. A call that names no output type is reported as DOUBLE, exactly like one that requested DOUBLE. Anything that records or replays these calls can therefore get them wrong.

Give listeners one notification per successful Math call, carrying everything passed in. It should say whether an output type and an interpolation method were actually given. Existing listeners of VoxelMathPerformed must keep receiving the same arguments, and the new notification should come after theirs.

All three Math overloads end in the same private helper, OnVoxelMathPerformed, which hands its arguments to the VoxelMathPerformed delegate. That delegate takes eight values: the variables, five strings, a Data.DataType and a TimeSpan. Two facts about the original call do not survive the trip. The overload that accepts an interpolationMethod passes it to Interface.Math and then leaves it out when it calls the helper. The overload without an output type fills the data type slot with Data.DataType.DOUBLE, although its caller never said DOUBLE.

Take a call with the formula "V1 = V0 * 2;", an output type of DOUBLE and some interpolation method. Today a listener gets the formula, the names, DOUBLE and the elapsed time. If the same formula goes through the overload with a data type but no interpolation method, the listener gets the same values apart from the duration. If it goes through the shortest overload, the result is the same again. Three different requests look like one, so a listener that writes them down for later can only guess which to repeat.

The shortest overload is the subtler case. Repeating it as an explicit DOUBLE request calls a different Interface.Math overload, and whether the engine produces the same voxel both ways is something I would have to check. The notification should not depend on that answer. It should simply say that the type was not requested, and keep the reported DOUBLE for consistency with the existing delegate.

I cannot extend VoxelMathPerformed itself. It is a public static field with a fixed Action signature, so another type argument would break every assignment of an eight-parameter handler to it at compile time. It stays as it is, and a second delegate, VoxelMathCompleted, goes next to it. The cheapest version would raise the second one only for interpolated calls, but a listener would then have to subscribe to both, would hear about interpolated calls twice, and would need to pair the two up. Raising it for every successful Math call means one subscription is enough.

For the payload I prefer a small type with named properties, MathCall, nested in Voxel. The current signature already has five strings in a row, and one more value with two flags would make it very easy to swap positions in a handler. Named properties also leave room for growth, since a further property does not break handlers that take the object. The setters are internal, so code outside the assembly can read a call's properties but not set them.

The two optional pieces get explicit flags, IsOutputVoxelDataTypeRequested and IsInterpolationMethodRequested. Nullable properties would be an alternative, but they rely on both types being value types, which is probably true and yet not something these lines establish. Flags work either way, and they let OutputVoxelDataType keep the value the old delegate reports. When no interpolation method is given, InterpolationMethod holds default(VoxelInterpolationMethod), which may well coincide with a real method, so its documentation has to send the reader to the flag first.

With this in place, the three example calls become distinguishable. The interpolated one arrives with both flags true and its method filled in. The one with only a data type arrives with the data type flag true and the interpolation flag false. The shortest one still says DOUBLE, but both flags are false. VoxelMathPerformed receives the same eight values as before in all three cases.

The helper needs one structural change. It currently returns as soon as VoxelMathPerformed is null, which would silence the new delegate whenever nobody uses the old one. That guard therefore becomes a condition around the old invocation only. The old delegate still runs first, so existing handlers see no difference in timing. I leave its double read of the field alone, along with the comment that admits it, but the new delegate is copied to a local before the check, because there is no reason to repeat a known weakness in fresh code.

Some limits follow from this shape. If a VoxelMathPerformed handler throws, the exception leaves the helper and the new delegate is not reached, so the caller sees the same exception as today. If the engine call throws, the helper is never called and neither delegate fires. The variables dictionary is passed on as the caller's own object, as it already is now, so a handler that stores the details should copy it if the caller might change it later. I would state that in the property's documentation instead of copying on every call.

Tests can probably replace the implementation with a mock through the internal setter. They should call each overload once and check the two flags, the data type and the interpolation method. They should also check that VoxelMathCompleted fires when VoxelMathPerformed is null, that the old delegate comes first with its eight values unchanged when both are set, and that neither fires when the mock throws. The delegates are static, so each test has to reset them afterwards.

@@ -16,9 +16,55 @@
 
         /// <summary>
         /// Raised after each Math call with the call's arguments, output type and elapsed time. It
-        /// is not raised if the engine call throws.
+        /// is not raised if the engine call throws. It does not pass on an interpolation method;
+        /// VoxelMathCompleted does.
         /// </summary>
         public static Action<IDictionary<string, string>, string, string, string, string, string, Data.DataType, TimeSpan> VoxelMathPerformed;
+
+        /// <summary>
+        /// Raised after each Math call, following VoxelMathPerformed, with everything the caller
+        /// passed in. It is not raised if the engine call throws.
+        /// </summary>
+        public static Action<MathCall> VoxelMathCompleted;
+
+        /// <summary>
+        /// Describes one successful Math call to the listeners of VoxelMathCompleted.
+        /// </summary>
+        public sealed class MathCall
+        {
+            /// <summary>Maps variable names to file paths. This is the caller's dictionary, not a copy. </summary>
+            public IDictionary<string, string> Variables { get; internal set; }
+
+            /// <summary>Formula operated in IMath. </summary>
+            public string Formula { get; internal set; }
+
+            /// <summary>Voxel from which the new one takes its layout. </summary>
+            public string MasterVoxelName { get; internal set; }
+
+            /// <summary>Variable that is the master voxel. </summary>
+            public string MasterVoxelVariable { get; internal set; }
+
+            /// <summary>Name of output voxel. </summary>
+            public string OutputVoxelName { get; internal set; }
+
+            /// <summary>Output variable of the formula. </summary>
+            public string OutputVoxelVariable { get; internal set; }
+
+            /// <summary>Output voxel data type, or DOUBLE if the caller requested none. </summary>
+            public Data.DataType OutputVoxelDataType { get; internal set; }
+
+            /// <summary>true if the caller requested the output data type. </summary>
+            public bool IsOutputVoxelDataTypeRequested { get; internal set; }
+
+            /// <summary>Interpolation method. Only meaningful if IsInterpolationMethodRequested is true. </summary>
+            public VoxelInterpolationMethod InterpolationMethod { get; internal set; }
+
+            /// <summary>true if the caller requested an interpolation method. </summary>
+            public bool IsInterpolationMethodRequested { get; internal set; }
+
+            /// <summary>Elapsed time of the call. </summary>
+            public TimeSpan Duration { get; internal set; }
+        }
 
         private static IVoxelMethods Interface
         {
@@ -294,11 +340,11 @@
         public static void Math(IDictionary<string, string> variables, string formula, string masterVoxelName, string masterVoxelVariable, string outputVoxelName, string outputVoxelVariable)
         {
             // Elapsed time is measured from the wall clock around the call. This overload always
-            // reports DOUBLE as the output type.
+            // reports DOUBLE as the output type, marked as not requested by the caller.
             DateTime start = DateTime.Now;
             Interface.Math(variables, formula, masterVoxelName, masterVoxelVariable, outputVoxelName, outputVoxelVariable);
             DateTime end = DateTime.Now;
-            OnVoxelMathPerformed(variables, formula, masterVoxelName, masterVoxelVariable, outputVoxelName, outputVoxelVariable, Data.DataType.DOUBLE, end - start);
+            OnVoxelMathPerformed(variables, formula, masterVoxelName, masterVoxelVariable, outputVoxelName, outputVoxelVariable, Data.DataType.DOUBLE, false, default(VoxelInterpolationMethod), false, end - start);
         }
 
         /// <summary>
@@ -318,7 +364,7 @@
             DateTime start = DateTime.Now;
             Interface.Math(variables, formula, masterVoxelName, masterVoxelVariable, outputVoxelName, outputVoxelVariable, outputVoxelDataType);
             DateTime end = DateTime.Now;
-            OnVoxelMathPerformed(variables, formula, masterVoxelName, masterVoxelVariable, outputVoxelName, outputVoxelVariable, outputVoxelDataType, end - start);
+            OnVoxelMathPerformed(variables, formula, masterVoxelName, masterVoxelVariable, outputVoxelName, outputVoxelVariable, outputVoxelDataType, true, default(VoxelInterpolationMethod), false, end - start);
         }
 
         /// <summary>
@@ -337,15 +383,34 @@
             DateTime start = DateTime.Now;
             Interface.Math(variables, formula, masterVoxelName, masterVoxelVariable, outputVoxelName, outputVoxelVariable, outputVoxelDataType, interpolationMethod);
             DateTime end = DateTime.Now;
-            OnVoxelMathPerformed(variables, formula, masterVoxelName, masterVoxelVariable, outputVoxelName, outputVoxelVariable, outputVoxelDataType, end - start);
-        }
-
-        private static void OnVoxelMathPerformed(IDictionary<string, string> variables, string formula, string masterVoxelName, string masterVoxelVariable, string outputVoxelName, string outputVoxelVariable, Data.DataType outputVoxelDataType, TimeSpan duration)
+            OnVoxelMathPerformed(variables, formula, masterVoxelName, masterVoxelVariable, outputVoxelName, outputVoxelVariable, outputVoxelDataType, true, interpolationMethod, true, end - start);
+        }
+
+        private static void OnVoxelMathPerformed(IDictionary<string, string> variables, string formula, string masterVoxelName, string masterVoxelVariable, string outputVoxelName, string outputVoxelVariable, Data.DataType outputVoxelDataType, bool dataTypeRequested, VoxelInterpolationMethod interpolationMethod, bool interpolationRequested, TimeSpan duration)
         {
             // Reading into a local first would make this check safe against the delegate being
             // cleared concurrently; here the field is read twice.
-            if (VoxelMathPerformed == null) return;
-            VoxelMathPerformed(variables, formula, masterVoxelName, masterVoxelVariable, outputVoxelName, outputVoxelVariable, outputVoxelDataType, duration);
+            if (VoxelMathPerformed != null)
+            {
+                VoxelMathPerformed(variables, formula, masterVoxelName, masterVoxelVariable, outputVoxelName, outputVoxelVariable, outputVoxelDataType, duration);
+            }
+
+            Action<MathCall> completed = VoxelMathCompleted;
+            if (completed == null) return;
+            completed(new MathCall
+            {
+                Variables = variables,
+                Formula = formula,
+                MasterVoxelName = masterVoxelName,
+                MasterVoxelVariable = masterVoxelVariable,
+                OutputVoxelName = outputVoxelName,
+                OutputVoxelVariable = outputVoxelVariable,
+                OutputVoxelDataType = outputVoxelDataType,
+                IsOutputVoxelDataTypeRequested = dataTypeRequested,
+                InterpolationMethod = interpolationMethod,
+                IsInterpolationMethodRequested = interpolationRequested,
+                Duration = duration
+            });
         }
 
         #endregion
